The four change handlers on the GPIO options panel each spell out the same conditions for when a control change may be written to the tag, and the revert checkbox and duration spinner each carry their own copy of the rule that decides the stored duration. Three of them also work out whether the value really changed and then never use the answer. Please state each rule once and drop the unused work, so that a later change to either rule cannot miss a handler. What gets stored in the tag, and when, must stay exactly as it is.

The four handlers for the checkbox, the two combo boxes and the spinner all open with the same two checks. The first returns when IgnoreControlEvents is set. The second returns when m_tag, its AgentTag, its Page or Page.SourcePage is null. The text is identical in all four, so the question of whether a control change may be written to the tag has four separate answers that only happen to agree.

The second duplication is narrower but matters more to behaviour. chkRevert_CheckedChanged and spnDuration_ValueChanged both decide what goes into StateDuration, and they decide it the same way: the spinner value when the box is checked, 0 when it is not. Since 0 is how "no revert" is kept in the tag, the two must never drift apart. If one handler gained, say, a different unit or a minimum, the tag would hold a different number depending on which control was touched last.

The third thing is plain leftover work. cmbEnable_SelectedIndexChanged, cmbPin_SelectedIndexChanged and spnDuration_ValueChanged each declare a local called edited, compute it by comparing the stored value with the new one, and then never read it. A reader naturally assumes it gates the write, and it does not: the assignment that follows runs regardless. Removing it makes the handlers say what they do.

For the first rule I want a private property, CanStoreChanges, that is true only when events are not being ignored and all four references are non-null. It tests IgnoreControlEvents first and then walks the references in the order the handlers use now, with short-circuiting, so a null m_tag is never dereferenced. Each handler then has a single early return. I keep the early return instead of wrapping the bodies in a positive condition, because the bodies stay at the same depth and the stores read as they did.

For the second rule I want a small private method, StoreStateDuration, called by both the checkbox and the spinner handler. One alternative is to have the spinner handler call the checkbox handler directly. That would work, but any exception would then be captured under the checkbox handler's name, which is misleading when someone reads a report. With a shared method that has no try block of its own, an exception travels up to whichever handler called it and is dealt with there as today.

I also considered making edited useful, by skipping the store when nothing changed. That is a different behaviour: today the setter runs on every accepted event, and something may depend on that assignment. I have no reason in these lines to alter it, so the unconditional store stays and only the unread comparison goes. I leave the two-branch store of PinEnabled alone as well; it is wordy, but it repeats nothing from elsewhere.

Take the checkbox with the spinner at 250 and a tag whose references are all present. Checking the box today takes the first branch and puts 250 into StateDuration; unchecking it puts 0 there. Through StoreStateDuration the conditional expression yields the same 250 and the same 0. If the spinner then moves to 400 while the box is checked, the present handler computes edited as true, ignores it and stores 400; the new one just stores 400. If the spinner's value changes while the box is unchecked, both store 0.

For the pin list, suppose AllPins is true and the user picks index 3. Today edited becomes true and is dropped, after which AllPins becomes false and PinNumber becomes 3. Without the comparison the same two assignments happen in the same order. Choosing index 0 still sets AllPins to true and leaves PinNumber untouched, which is what the comment there promises, so that comment stays correct.

The edge cases are the early returns. With IgnoreControlEvents set, CanStoreChanges is false before the tag is looked at, as now. With a tag whose Page is null, or whose Page has a null SourcePage, the result is false and nothing is written. The property is evaluated inside each handler's try block, so if one of those getters were to throw, the exception would still reach the same catch.

One small difference does exist: the comparisons read PinEnabled, AllPins, PinNumber and StateDuration, and the handlers will no longer do so before writing. Those are probably plain properties with no side effects, in which case nobody can tell. That still has to be checked on the agent tag type, because it is the only way the cleanup could show.

The comments need a little care. The remark that the decimal-to-int cast is exact, because the spinner is whole-numbered in the range 1 to 3600000, belongs with the cast, so it moves to StoreStateDuration along with the reason for holding 0. The comment in the checkbox handler about 250 and 0 still describes what a click does, so it remains. The new method relies on m_tag and AgentTag being non-null, and I say so in its summary by asking callers to check CanStoreChanges first. Both new members are private, so the main form, which creates the panel and hands it a tag through SetProperties, compiles and works as before.

A test worth having would load a tag, check the revert box with a known spinner value and expect that value in StateDuration, then uncheck it and expect 0. It should then change the spinner with the box both checked and unchecked, since that path now shares code with the first. One more case should use a tag with a null Page and confirm that none of the four controls alters the agent tag, which pins the shared condition for every handler at once.

@@ -40,26 +40,14 @@
         {
             try
             {
-                if (this.IgnoreControlEvents)
-                {
-                    return;
-                }
-
-                if (this.m_tag == null || this.m_tag.AgentTag == null || this.m_tag.Page == null || this.m_tag.Page.SourcePage == null)
+                if (!this.CanStoreChanges)
                 {
                     return;
                 }
 
                 // Checking the box copies the spinner value into StateDuration (spinner at 250
                 // gives 250); unchecking writes 0, which is how "no revert" is kept in the tag.
-                if (this.chkRevert.Checked == true)
-                {
-                    this.m_tag.AgentTag.StateDuration = (int)this.spnDuration.Value;
-                }
-                else
-                {
-                    this.m_tag.AgentTag.StateDuration = 0;
-                }
+                this.StoreStateDuration();
 	        }
             catch (System.Exception exc)
             {
@@ -71,24 +59,15 @@
 
         private void cmbEnable_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            bool edited = false;
-
-            try
-            {
-                if (this.IgnoreControlEvents)
-                {
-                    return;
-                }
-
-                if (this.m_tag == null || this.m_tag.AgentTag == null || this.m_tag.Page == null || this.m_tag.Page.SourcePage == null)
+            try
+            {
+                if (!this.CanStoreChanges)
                 {
                     return;
                 }
 
                 // Index 0 is "Enabled" and index 1 is "Disabled", so PinEnabled is true only for
                 // index 0.
-                edited = (this.m_tag.AgentTag.PinEnabled != (this.cmbEnable.SelectedIndex == 0));
-
                 if (this.cmbEnable.SelectedIndex == 0)
                 {
                     this.m_tag.AgentTag.PinEnabled = true;
@@ -108,16 +87,9 @@
 
         private void cmbPin_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            bool edited = false;
-
-            try
-            {
-                if (this.IgnoreControlEvents)
-                {
-                    return;
-                }
-
-                if (this.m_tag == null || this.m_tag.AgentTag == null || this.m_tag.Page == null || this.m_tag.Page.SourcePage == null)
+            try
+            {
+                if (!this.CanStoreChanges)
                 {
                     return;
                 }
@@ -126,16 +98,12 @@
                 // PinNumber untouched.
                 if (this.cmbPin.SelectedIndex == 0)
                 {
-                    edited = (this.m_tag.AgentTag.AllPins != true);
-
                     this.m_tag.AgentTag.AllPins = true;
                 }
                 else
                 {
                     // Indices 1 to 8 map directly to pin numbers, so "Pin #3" at index 3 stores
                     // PinNumber 3.
-                    edited = ((this.m_tag.AgentTag.AllPins == true) || (this.m_tag.AgentTag.PinNumber != this.cmbPin.SelectedIndex));
-
                     this.m_tag.AgentTag.AllPins = false;
                     this.m_tag.AgentTag.PinNumber = this.cmbPin.SelectedIndex;
                 }
@@ -150,36 +118,14 @@
 
         private void spnDuration_ValueChanged(object sender, System.EventArgs e)
         {
-            bool edited = false;
-
-            try
-            {
-                if (this.IgnoreControlEvents)
+            try
+            {
+                if (!this.CanStoreChanges)
                 {
                     return;
                 }
 
-                if (this.m_tag == null || this.m_tag.AgentTag == null || this.m_tag.Page == null || this.m_tag.Page.SourcePage == null)
-                {
-                    return;
-                }
-
-                // The spinner value is stored only while revert is checked; otherwise
-                // StateDuration is held at 0 so an unchecked box still reads as no revert. The
-                // decimal-to-int cast is exact because the spinner is whole-numbered in the range
-                // 1 to 3600000.
-                if (this.chkRevert.Checked == true)
-                {
-                    edited = (this.m_tag.AgentTag.StateDuration != (int)this.spnDuration.Value);
-
-                    this.m_tag.AgentTag.StateDuration = (int)this.spnDuration.Value;
-                }
-                else
-                {
-                    edited = (this.m_tag.AgentTag.StateDuration != 0);
-
-                    this.m_tag.AgentTag.StateDuration = 0;
-                }
+                this.StoreStateDuration();
             }
             catch (System.Exception exc)
             {
@@ -250,6 +196,28 @@
             }
 	
 	        return;
+        }
+
+        /// <summary>
+        /// True when a control change should be written to the tag: events are not being ignored
+        /// and the tag, its AgentTag, its Page and Page.SourcePage are all non-null.
+        /// </summary>
+        private bool CanStoreChanges
+        {
+            get
+            {
+                return !this.IgnoreControlEvents && this.m_tag != null && this.m_tag.AgentTag != null && this.m_tag.Page != null && this.m_tag.Page.SourcePage != null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the spinner value while revert is checked and 0 otherwise, so an unchecked box
+        /// still reads as no revert. The decimal-to-int cast is exact because the spinner is
+        /// whole-numbered in the range 1 to 3600000. Callers check CanStoreChanges first.
+        /// </summary>
+        private void StoreStateDuration()
+        {
+            this.m_tag.AgentTag.StateDuration = (this.chkRevert.Checked == true) ? (int)this.spnDuration.Value : 0;
         }
 
         /// <summary>
